Apart from the name, a citizen record is never checked. A malformed e-mail address, a phone number with too few digits, a birth date in the future, or a secondary residence with no principal address elsewhere are all accepted silently. The age box also takes a negative age and quietly stores a birth date years ahead of today. These mistakes reach the mailings and exports unnoticed.

Each of these fields should show a clear French message next to it. The record as a whole should be able to report all its problems at once, so a form can refuse to save an invalid citizen.

Today the class implements IDataErrorInfo, but only barely. The indexer answers a single case: when the column is "Nom" and the name is blank, it returns "Le nom est obligatoire.", and for every other column it returns null. The Error property always returns null, so anything that asks the object as a whole whether it is valid is told that it is. For a record whose main use is to send mail and phone residents, that leaves the fields that matter most unchecked.

The cause is that validation never grew beyond its first rule. The groundwork for more is already there. Set raises PropertyChanged with an empty name on every assignment, so WPF asks the indexer again for every bound column after any change. Rules that depend on two fields are therefore re-checked when either of them changes. A rule on AdresseExt that depends on TypeResidence is one example, and it needs no extra notification. I only need to say so in the comment above Set, which currently mentions computed properties but not validation.

The Age setter has a real hole. Its comment says that a new whole number puts the birth date that many years before today. With "-3", int.Parse succeeds, the value differs from AgeInt, and DateNaissance becomes DateTime.Today.AddYears(3), three years in the future. AgeInt then reports -3 and the box happily shows it. A value like "500" gives a birth date five centuries back. Neither case throws, so the binding never shows an error. I want the setter to reject ages below 0 and above a fixed ceiling. It should throw, as it already does for text that is not a number, so the mechanism the comment describes keeps working. I use ArgumentException without a parameter name rather than ArgumentOutOfRangeException. On the classic framework the latter appends a "Parameter name" line to its Message, and the binding would display that next to the box. The ceiling is a private constant, AgeMaximum, set to 130. It is generous enough for any living resident and stops obvious typos.

The birth date itself can also be set directly, through a date picker or an import, so the same limits belong in the indexer as well. A single helper, ValidateDateNaissance, returns null when there is no date. It returns a message when the date is after today, and another when AgeInt exceeds AgeMaximum. The indexer sends both "DateNaissance" and "Age" to it, so whichever of the two boxes the form binds shows the problem.

For the mail, I use a deliberately loose pattern: something without spaces or at signs, one at sign, then something with a dot in it. A strict RFC pattern would reject odd but valid addresses and bring nothing for a town hall's address book. An empty mail stays valid, since many residents have none. The value is trimmed before matching, so a stray trailing space from a paste is not reported.

For the two phone numbers, I first strip spaces, dots and dashes, since people write French numbers in all of those ways. Then I accept either ten digits starting with 0, or a plus sign followed by eight to fifteen digits for international numbers. The rule lives in one static helper, ValidateTel, which takes the label to put in the message, so "Tel" and "TelPort" share it and still read naturally. Both regular expressions are static readonly fields, so they are built once rather than on each indexer call, which WPF makes after every keystroke.

The addresses need two consistency rules rather than format checks. When TypeResidence is true, the local address is the secondary one and AdressePrincipale returns AdresseExt. A blank AdresseExt in that case means the citizen has no usable principal address, and the main window's export would print an empty line for it. So "AdresseExt" reports an error when TypeResidence is true and AdresseExt is blank. Second, an outside address without a town cannot be posted, so "AdresseExtVille" reports an error when AdresseExt is filled and AdresseExtVille is not. I considered also requiring a five-digit AdresseExtCP. I leave it out because the outside address may lie abroad, and a French-only format would flag correct foreign addresses.

Error should stop lying. I keep the list of checked columns in a private static array, ValidatedColumns, in the order the messages should appear. Error runs the indexer over that list, drops the nulls, removes duplicates and joins the rest with Environment.NewLine. It returns null when nothing is left, which keeps the old meaning of "no error". The duplicate removal matters because "DateNaissance" and "Age" give the same message for the same bad date. A small IsValid property wraps the test against null so that a modal can decide whether to save without comparing strings itself. It has only a getter, like AgeInt and TypeResidenceLabel, so it should be treated the same way by the mapping.

I also considered putting the rules in the setters and refusing bad values outright. That would break the import path. The serializer assigns fields such as AdresseExtCP straight from parsed text and must keep loading whatever the file holds, so that a user can correct it afterwards. Validation through the indexer flags without blocking, which is what IDataErrorInfo is for. The Age setter is the exception only because it already throws for bad text. If some import code assigns Age from a file, it would now throw on an out-of-range age where it used to store a future date; that still has to be checked.

The new code needs System.Linq for Select, Where and Distinct, System.Collections.Generic for the List, and System.Text.RegularExpressions for Regex. All three are standard. The class summary gains a sentence about what is checked, so readers of the model know that Error is now meaningful.

Callers see no change in anything they read today. Copyto copies the same properties, and Age still returns AgeInt as text, which is what the export appends. The principal and secondary address properties are untouched, and the "Nom" message is word for word the same. What changes is visible only through validation: more columns now return messages, Error can be non-null, and the Age setter throws for ages outside 0 to 130.

Two examples show the difference. With Mail set to "abc@exemple" and Tel set to "01 23 45 67 89", the indexer today returns null for both. With the new rules, "Mail" returns "L'adresse mail n'est pas valide." because nothing after the at sign has a dot. "Tel" stays null, because stripping the spaces leaves "0123456789", a 0 followed by nine digits. Error then holds only the mail message. The second example is typing "-3" into the age box. Today that stores a birth date three years in the future and shows -3. Now the setter throws "L'âge doit être compris entre 0 et 130 ans.", DateNaissance keeps its previous value, and the box shows the message.

A test should pin these down. It should cover the boundaries of the age: "0" and "130" are accepted, while "-1" and "131" throw ArgumentException. A birth date of tomorrow gives the same message for "DateNaissance" and "Age", and it appears once in Error. It should cover phone formats with dots and dashes, a "+33" number, and a seven-digit number that is refused. TypeResidence true with an empty AdresseExt should raise a message that disappears once TypeResidence is set back to false. Finally, a record with only a name filled in should have a null Error and IsValid true, so that the sparse records made by imports are not suddenly all flagged.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Hermes.Model
 {
@@ -8,6 +11,8 @@
     /// A resident of the commune. The local address (Adresse) lies in the commune; the outside one
     /// (AdresseExt) is elsewhere. TypeResidence is true when the local address is a secondary
     /// residence, false when it is the principal one and null when it is not known.
+    /// The name, birth date, mail, phone numbers and outside address are checked through
+    /// IDataErrorInfo; Error gathers every message and IsValid tells whether there is none.
     /// </summary>
     public class Citoyen : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -19,9 +24,23 @@
         private bool? typeResidence;
         private DateTime dateCreation, dateModification;
 
+        private const int AgeMaximum = 130;
+
+        private static readonly Regex MailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly Regex TelRegex = new Regex(@"^(0\d{9}|\+\d{8,15})$");
+
+        /// <summary>
+        /// The properties checked by the indexer, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedColumns =
+        {
+            "Nom", "DateNaissance", "Age", "Mail", "Tel", "TelPort", "AdresseExt", "AdresseExtVille"
+        };
+
         /// <summary>
         /// An empty property name tells the bindings that every property may have changed, so the
-        /// ones computed from this one are shown again too.
+        /// ones computed from this one are shown again too, and every validation message is asked
+        /// again, including those that depend on another property.
         /// </summary>
         private void Set<T>(ref T field, T value)
         {
@@ -73,9 +92,10 @@
         }
 
         /// <summary>
-        /// The age box. An empty text clears the birth date; a new whole number puts the birth
-        /// date that many years before today, and the age it already has keeps the birth date. Any
-        /// other text throws, which the box's binding shows as a validation error.
+        /// The age box. An empty text clears the birth date; a new whole number from 0 to
+        /// AgeMaximum puts the birth date that many years before today, and the age it already has
+        /// keeps the birth date. Any other text, or a number out of that range, throws, which the
+        /// box's binding shows as a validation error.
         /// </summary>
         [NotMapped]
         public string Age
@@ -89,6 +109,10 @@
                     return;
                 }
                 int age = int.Parse(value);
+                if (age < 0 || age > AgeMaximum)
+                {
+                    throw new ArgumentException("L'âge doit être compris entre 0 et " + AgeMaximum + " ans.");
+                }
                 if (age != AgeInt)
                 {
                     DateNaissance = DateTime.Today.AddYears(-age);
@@ -123,18 +147,87 @@
         public string AdresseSecondaireCP { get { return TypeResidence == true ? AdresseCP : AdresseExtCP; } }
         public string AdresseSecondaireVille { get { return TypeResidence == true ? AdresseVille : AdresseExtVille; } }
 
-        public string Error { get { return null; } }
+        /// <summary>
+        /// Every message of the indexer, one per line and each only once, or null when the record
+        /// is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = ValidatedColumns.Select(column => this[column])
+                    .Where(message => message != null)
+                    .Distinct()
+                    .ToList();
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        public bool IsValid { get { return Error == null; } }
 
         public string this[string columnName]
         {
             get
             {
-                if (columnName == "Nom" && string.IsNullOrWhiteSpace(Nom))
-                {
-                    return "Le nom est obligatoire.";
-                }
+                switch (columnName)
+                {
+                    case "Nom":
+                        return string.IsNullOrWhiteSpace(Nom) ? "Le nom est obligatoire." : null;
+                    case "DateNaissance":
+                    case "Age":
+                        return ValidateDateNaissance();
+                    case "Mail":
+                        return string.IsNullOrWhiteSpace(Mail) || MailRegex.IsMatch(Mail.Trim())
+                            ? null : "L'adresse mail n'est pas valide.";
+                    case "Tel":
+                        return ValidateTel(Tel, "Le téléphone");
+                    case "TelPort":
+                        return ValidateTel(TelPort, "Le téléphone portable");
+                    case "AdresseExt":
+                        return TypeResidence == true && string.IsNullOrWhiteSpace(AdresseExt)
+                            ? "L'adresse principale hors de la commune est obligatoire pour une résidence secondaire." : null;
+                    case "AdresseExtVille":
+                        return !string.IsNullOrWhiteSpace(AdresseExt) && string.IsNullOrWhiteSpace(AdresseExtVille)
+                            ? "La ville de l'adresse hors de la commune est obligatoire." : null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A birth date may be missing, but not after today nor further back than AgeMaximum years.
+        /// </summary>
+        private string ValidateDateNaissance()
+        {
+            if (DateNaissance == null)
+            {
                 return null;
             }
+            if (DateNaissance.Value.Date > DateTime.Today)
+            {
+                return "La date de naissance ne peut pas être dans le futur.";
+            }
+            if (AgeInt > AgeMaximum)
+            {
+                return "La date de naissance donne un âge de plus de " + AgeMaximum + " ans.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A phone number may be missing; once spaces, dots and dashes are left out it must be ten
+        /// digits starting with 0, or + followed by eight to fifteen digits.
+        /// </summary>
+        private static string ValidateTel(string numero, string libelle)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+            {
+                return null;
+            }
+            string chiffres = Regex.Replace(numero, @"[\s.\-]", "");
+            return TelRegex.IsMatch(chiffres)
+                ? null : libelle + " doit compter dix chiffres, ou commencer par + suivi de l'indicatif.";
         }
 
         /// <summary>
